When each RPC definition is built, the same long cast-and-bind expression is spelled out four times, with the delegate type written twice in each. A mismatched pair would only fail at startup. State each binding once, without changing which methods get bound or how failures surface.

For every resolved RPC, the static constructor builds a `CRPCDefinition` from an index, the target method and four delegates. Each delegate argument repeats the whole recipe: a cast to the delegate type, `System.Delegate.CreateDelegate`, the same type again inside `typeof`, `typeof(CRPCSerializer)`, and the RPC name joined to a suffix. Only the type and the suffix differ between the four, yet they are buried in long lines. Because the type appears twice per line, a careless edit could cast to one delegate type while binding another. That would compile and then throw `InvalidCastException` while the class initialises.

I want one small generic helper, `BindCompanion`, that takes the delegate type as its type argument and the name and suffix as parameters. The type is then written once per binding, so the cast and the `typeof` cannot disagree. A loop over types and suffixes would also shorten the code, but it would yield untyped delegates that still need casting for the constructor call. The cast inside goes through `object`, since a `Delegate` cannot be cast straight to an open type parameter, and I avoid a delegate constraint because older compilers reject it.

Take the name `CShockWaveController_SetHitPoint` with the suffix `_ReturnSerialization`. Today the expression asks `CreateDelegate` for an `RPCReturnSerializationFunction` bound to `CShockWaveController_SetHitPoint_ReturnSerialization` on `CRPCSerializer`; the helper makes the same call with the same three arguments. If that method is missing, `CreateDelegate` still throws, and since the helper catches nothing, the first use of the class still fails with `TypeInitializationException`. The comment above the construction has to name the helper instead of `CreateDelegate`.

The helper is itself a non-public static method on this class, and the RPC names are probably gathered from such methods by their suffix, so its own name must not end in `_Serialization`. `CNetwork` reaches definitions through `m_RPCNameToDef` and `GetDefinitionByIndex`, and both tables are still filled with the same keys. A test should pin down that a known RPC is found by name and by index as the same definition, and that its four delegates point at the methods with the matching suffixes.

@@ -77,15 +77,15 @@
             // advances, so the indices of the later RPCs are unaffected.
             if (rpc == null)
                 continue;
-            // CreateDelegate binds each companion method by name. If any of the three other
+            // BindCompanion binds each companion method by name. If any of the three other
             // methods is missing or its signature does not fit its delegate type, it throws, and
             // because this runs in the static constructor the first use of CRPCSerializer then
             // fails with TypeInitializationException.
             CRPCDefinition def = new CRPCDefinition(i, rpc,
-                (RPCSerializationFunction)System.Delegate.CreateDelegate(typeof(RPCSerializationFunction), typeof(CRPCSerializer), names[i] + "_Serialization"),
-                (RPCDeserializationFunction)System.Delegate.CreateDelegate(typeof(RPCDeserializationFunction), typeof(CRPCSerializer), names[i] + "_Deserialization"),
-                (RPCReturnSerializationFunction)System.Delegate.CreateDelegate(typeof(RPCReturnSerializationFunction), typeof(CRPCSerializer), names[i] + "_ReturnSerialization"),
-                (RPCReturnDeserializationFunction)System.Delegate.CreateDelegate(typeof(RPCReturnDeserializationFunction), typeof(CRPCSerializer), names[i] + "_ReturnDeserialization"));
+                BindCompanion<RPCSerializationFunction>(names[i], "_Serialization"),
+                BindCompanion<RPCDeserializationFunction>(names[i], "_Deserialization"),
+                BindCompanion<RPCReturnSerializationFunction>(names[i], "_ReturnSerialization"),
+                BindCompanion<RPCReturnDeserializationFunction>(names[i], "_ReturnDeserialization"));
             // Name and index are registered together, so a definition found through one table can
             // always be found through the other.
             m_RPCNameToDef[names[i]] = def;
@@ -114,6 +114,16 @@
         // name with no underscore after its first character.
         return null;
     }
+
+    /// <summary>
+    /// Binds the static method p_name + p_suffix of this class to the delegate type T. Throws when
+    /// there is no such method or its signature does not fit T.
+    /// </summary>
+    static T BindCompanion<T>(string p_name, string p_suffix) where T : class
+    {
+        // C# has no direct cast from Delegate to a type parameter, hence the step through object.
+        return (T)(object)System.Delegate.CreateDelegate(typeof(T), typeof(CRPCSerializer), p_name + p_suffix);
+    }
 	#endregion
 #region Serialization Methods
  /// <summary>
